The column collection tracks its cached total width with two fields that must be kept in step by hand: a width value that starts as NaN and a separate validity flag. It also has a private wrapper method whose only job is to call the invalidation method, and two enumerators that each reach into the backing list. This makes a small class harder to follow than it needs to be. It also leaves room for the flag and the value to drift apart in a later edit. The bookkeeping should be simplified without any change in what TotalWidth, the enumerators or column width notifications report.

Today the lazy total width lives in two fields. mTotalWidth is initialised to double.NaN, and mTotalWidthValid defaults to false. InvalidateTotalWidth clears only the flag. The TotalWidth getter checks the flag, sums col.Width over m_columns when it is false, stores the sum and sets the flag back to true. The doc comment on the value field even has to explain that the value means something only while the flag is true, and that NaN means "never computed". That is two pieces of state encoding one fact: whether a usable sum is stored. Every writer must update both, and the reader must check the flag before trusting the value.

I want a single field that cannot disagree with itself. A nullable double says exactly this: null means stale, and a value means a cached sum. Invalidation becomes "set to null". The getter tests HasValue, stores the computed total and returns .Value. The NaN initialiser and the flag go away, and so does the comment that apologises for them.

I also considered using NaN itself as the stale marker and dropping the flag, since the initial value already hints at that. I reject it. A data column could legitimately report a NaN width. The sum would then be NaN, and a NaN sentinel would make the cache look permanently stale and recompute on every read. The present code caches that NaN result, because it sets the flag regardless of the value. The nullable version keeps that behaviour: HasValue is true even when the stored value is NaN. So the nullable is both simpler and faithful.

The second piece of duplication is POnColumnWidthChanged. It has the same signature as InvalidateTotalWidth and does nothing but call it. Add assigns it to Column.OnWidthChanged. Since the two methods share the void, parameterless shape, the method group InvalidateTotalWidth can be assigned directly to whatever delegate type OnWidthChanged has, and the wrapper can go. The comment in Add that explains the single-listener behaviour still holds, but it should name the method now being attached. The wrapper is private, so no other file can depend on it.

The last small duplication is the explicit non-generic IEnumerable.GetEnumerator. It repeats m_columns.GetEnumerator() instead of delegating to the public generic one. Having it call GetEnumerator() leaves a single place that decides what enumeration means. System.Collections is already imported, so the fully qualified names on that member can be shortened at the same time. This changes nothing at runtime: the generic enumerator is itself an IEnumerator.

To check equivalence, take columns of widths 50 and 30. Under the present lines, the first read of TotalWidth finds the flag false, sums 80, stores it and sets the flag, and later reads return 80 without summing. If a column's width changes, its callback clears the flag and the next read recomputes. Under the new lines, the first read finds mTotalWidth null, sums 80 and stores it, and later reads return 80. A width change sets the field to null through the directly attached InvalidateTotalWidth, and the next read recomputes. An empty collection gives 0 in both versions, because the loop never runs and 0 is stored. After Clear, both versions report 0 on the next read.

Callers are unaffected. The factory builds a collection, calls Add, AddIdColumn and AddCommentsColumn, and the worksheet reads it. None of the public members change their names, types or results. TotalWidth still returns double, and Count, Last, the indexer, the id and comment columns and their widths are untouched. The comment column and id column remain outside the width total, as before.

A test should pin down that TotalWidth for columns of 50 and 30 is 80 and that a repeat read gives the same answer. Changing one column's width should make the next read reflect the new sum, which proves the direct callback assignment still invalidates. Add and Clear should each cause a recompute. Enumerating through a non-generic IEnumerable reference should yield the same columns in insertion order as the generic enumerator.

@@ -26,19 +26,18 @@
         private readonly Collection<DataColumn> m_columns;
 
         /// <summary>
-        /// Cached sum of the data columns' widths. It is meaningful only while mTotalWidthValid is
-        /// true; NaN marks that it has never been computed.
+        /// Cached sum of the data columns' widths, or null when it has to be recomputed on the
+        /// next read of TotalWidth.
         /// </summary>
-        private double mTotalWidth = double.NaN;
-        private bool mTotalWidthValid;
-        private void POnColumnWidthChanged()
-        {
-            InvalidateTotalWidth();
-        }
+        private double? mTotalWidth;
 
+        /// <summary>
+        /// Marks the cached sum stale. It is also attached directly as each data column's
+        /// width-changed callback.
+        /// </summary>
         private void InvalidateTotalWidth()
         {
-            mTotalWidthValid = false;
+            mTotalWidth = null;
         }
 
         private IDynamicPropertyLinker<string> CreateLinkedCommentData(string propertyName)
@@ -64,8 +63,8 @@
         {
             m_columns.Add(Column);
             // Assigning the callback replaces whatever the column had before, so a column holds
-            // one width-changed listener at a time and it invalidates this collection's cache.
-            Column.OnWidthChanged = POnColumnWidthChanged;
+            // one width-changed listener at a time: InvalidateTotalWidth of this collection.
+            Column.OnWidthChanged = InvalidateTotalWidth;
             InvalidateTotalWidth();
         }
 
@@ -106,7 +105,7 @@
         {
             get 
             {
-                if (!mTotalWidthValid)
+                if (!mTotalWidth.HasValue)
                 {
                     double total = 0;
 
@@ -116,9 +115,8 @@
                     }
 
                     mTotalWidth = total;
-                    mTotalWidthValid = true;
                 }
-                return mTotalWidth; 
+                return mTotalWidth.Value;
             }
         }
 
@@ -185,9 +183,9 @@
             return m_columns.GetEnumerator();
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_columns.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
